The Setup Central hub lists every setup task all the time, finished or not, and says nowhere how many are done. Someone returning after Finish Later has to read through the rows to find what remains. The page should say how many of its tasks are completed, and the user should be able to hide the completed ones. That choice is off to begin with, and the code that hosts the hub can read and set it through a HideCompletedTasks property. Count and list must follow whenever a task's state is refreshed, and an emptied list must be explained.

The hub gives each configured setup task a row and sets that row's TaskState from the configuration service, once while loading and again in RefreshTask. That assignment is all that happens with the state. A completed task keeps its place in the scrolling panel exactly like an open one, and nothing adds the states up. The page offers a Finish Later button, so it expects people to leave and come back, and the person coming back is the one who most needs to see what is left.

I want two things that belong together: a line under the caption saying how many tasks are completed, and a check box that hides the completed rows. The count matters more once rows can disappear, because a shortened list with no explanation looks as if tasks were lost. For the same reason the line reads "All tasks completed" when none remain, so that an empty panel makes sense on its own.

The check box starts unchecked. Anyone who ignores it sees the same rows in the same order as now, plus the count line and the box itself. I also expose the choice as HideCompletedTasks, which simply reads and writes the box's Checked value. The frame that owns the hub could then set it, and a test can use it without searching for a control. Because the property has no field of its own, the box and the property cannot disagree.

The row's state has to drive three things now: what the row displays, whether it counts as completed, and whether it is visible. Both present assignments of TaskState would need the same follow-up, so I put it in one helper, ShowTaskState, and call it from both places. If only RefreshTask learned about completion, tasks already completed when the page opens would be missed, which is precisely the returning user's case.

I keep the ids of completed tasks in a set instead of asking the configuration service again each time the box is clicked. Asking again could give an answer newer than the state the row is showing, and a row displayed as open could then vanish when the box is ticked. With the set, count, visibility and displayed state all come from the same reading. A set also makes repeated refreshes harmless: adding an id twice still counts once, and a task whose state moves away from completed is removed again.

A plain counter would be smaller, but it would have to know the previous state on every refresh to avoid counting a task twice. Counting the visible rows is worse, because the Visible property of a Windows Forms control also reports false when a parent is hidden, and the hub is probably hidden while a task is open. So I only ever write Visible and never read it back.

Removing completed rows from the panel and putting them back is the other obvious route. The rows are docked to the top, so their order on screen depends on their order in the panel's collection, and every reinsertion would have to find the right index. Turning Visible off leaves the collection alone, and a row that comes back appears where it was. The toggle handler walks the Hashtable of rows, whose enumeration order is arbitrary, but that is fine since it only changes visibility. I suspend the panel's layout around the walk so that it is arranged once.

Take three tasks, A, B and C, with only A completed. Today the page shows three rows and no summary. With the new lines it opens with the same three rows and "1 of 3 tasks completed". Ticking the box makes A's row invisible and leaves B and C; clearing it brings A back above them. The count does not change with the box, because it describes the tasks and not the rows on display.

Now let B be completed while the box is ticked, followed by RefreshTask("B"). Today that call only gives the row its new TaskState. Afterwards it also adds B to the set, hides the row and changes the line to "2 of 3 tasks completed". When C follows, the panel is empty and the line says "All tasks completed". The frame calls RefreshTask on its hub already, so it needs no change, and the Done link probably passes through the same method, though I should confirm that. An unknown id still finds no row and does nothing.

Dock order decides where the new controls land. Controls added later are docked first, so the caption must stay last to keep the top edge. Adding the count line just before it places it directly below, and adding the check box before the Finish Later button places it just above that button. The task panel is still added first and fills what is left. The new texts are literals, as the Finish Later text is; asking the resources for keys they may not hold would risk blank labels.

A configuration with no tasks at all needs a thought, since zero completed out of zero would otherwise announce that everything is done. I require at least one completed task for the "All tasks completed" text, so an empty configuration reads "0 of 0 tasks completed". The class summary and the one on RefreshTask also have to mention hiding, otherwise they would describe only part of what the page now does.

A test should pin down that every row is present with the option off, that turning it on hides exactly the completed ones, and that turning it off restores them in order. It should also refresh a task to completed and then back to another state with the option on, checking the row and the count each time, and refresh the same completed task twice to see the count hold. The last case worth fixing is everything completed, where the message must stand above an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,14 +13,18 @@
 	/// <summary>
 	/// The hub of Setup Central: one row for each setup task of the configuration, in order, with its
 	/// title, description, time and state. A click on a row asks the frame to open the task; Done
-	/// records it completed; the checklist link opens its required information page.
+	/// records it completed; the checklist link opens its required information page. A line under the
+	/// caption counts the completed tasks, and a check box hides their rows.
 	/// </summary>
 	public class SetupCentralHub : UserControl
 	{
 		private readonly ConfigurationService _config = new ConfigurationService();
 		private readonly SetupCentralResources _resources = new SetupCentralResources();
 		private readonly Hashtable _rows = new Hashtable();
+		private readonly HashSet<string> _completed = new HashSet<string>();
 		private readonly Panel _tasks = new Panel();
+		private readonly Label _progress = new Label();
+		private readonly CheckBox _hideCompleted = new CheckBox();
 		private WorkingSet _workingSet;
 
 		public event TaskClickedEvent TaskClicked;
@@ -40,8 +45,19 @@
 			};
 			_tasks.Dock = DockStyle.Fill;
 			_tasks.AutoScroll = true;
+			_progress.Dock = DockStyle.Top;
+			_progress.Height = 22;
+			_progress.Padding = new Padding(12, 2, 0, 0);
+			_hideCompleted.Text = "&Hide completed tasks";
+			_hideCompleted.Dock = DockStyle.Bottom;
+			_hideCompleted.Height = 24;
+			_hideCompleted.Padding = new Padding(12, 0, 0, 0);
+			_hideCompleted.CheckedChanged += HideCompleted_CheckedChanged;
+			// The control added last is docked first: the count comes under the caption, the check box above the button.
 			Controls.Add(_tasks);
+			Controls.Add(_hideCompleted);
 			Controls.Add(finishLater);
+			Controls.Add(_progress);
 			Controls.Add(caption);
 			LoadTasks();
 		}
@@ -52,13 +68,21 @@
 			set { _workingSet = value; }
 		}
 
-		/// <summary>Shows the task's state as recorded now.</summary>
+		/// <summary>Whether the rows of completed tasks are hidden; they are shown at first.</summary>
+		public bool HideCompletedTasks
+		{
+			get { return _hideCompleted.Checked; }
+			set { _hideCompleted.Checked = value; }
+		}
+
+		/// <summary>Shows the task's state as recorded now, in its row, in the count and in whether the row is hidden.</summary>
 		public void RefreshTask(string taskID)
 		{
 			SetupCentralHubTask row = (SetupCentralHubTask)_rows[taskID];
 			if (row != null)
 			{
-				row.TaskState = _config.GetSetupTaskState(taskID);
+				ShowTaskState(taskID, row);
+				ShowProgress();
 			}
 		}
 
@@ -79,7 +103,7 @@
 				{
 					row.TimeCommitment = (TaskTimeCommitment)Enum.Parse(typeof(TaskTimeCommitment), task.GetAttribute("TimeCommitment"), true);
 				}
-				row.TaskState = _config.GetSetupTaskState(ids[i]);
+				ShowTaskState(ids[i], row);
 				row.Dock = DockStyle.Top;
 				// Mono's LinkLabel puts the link area of a centred text lower than the text, which it clips to that area:
 				// the row's title, description and Done? showed cut off and took no click. Each draws its text at its top,
@@ -113,6 +137,45 @@
 				_rows[ids[i]] = row;
 				_tasks.Controls.Add(row);
 			}
+			ShowProgress();
+		}
+
+		private void ShowTaskState(string taskID, SetupCentralHubTask row)
+		{
+			SetupTaskState state = _config.GetSetupTaskState(taskID);
+			row.TaskState = state;
+			if (state == SetupTaskState.Completed)
+			{
+				_completed.Add(taskID);
+			}
+			else
+			{
+				_completed.Remove(taskID);
+			}
+			ShowOrHide(taskID, row);
+		}
+
+		private void ShowOrHide(string taskID, SetupCentralHubTask row)
+		{
+			row.Visible = !_hideCompleted.Checked || !_completed.Contains(taskID);
+		}
+
+		private void ShowProgress()
+		{
+			bool allCompleted = _completed.Count > 0 && _completed.Count == _rows.Count;
+			_progress.Text = allCompleted
+				? "All tasks completed"
+				: string.Format("{0} of {1} tasks completed", _completed.Count, _rows.Count);
+		}
+
+		private void HideCompleted_CheckedChanged(object sender, EventArgs e)
+		{
+			_tasks.SuspendLayout();
+			foreach (DictionaryEntry entry in _rows)
+			{
+				ShowOrHide((string)entry.Key, (SetupCentralHubTask)entry.Value);
+			}
+			_tasks.ResumeLayout();
 		}
 	}
 }
